IDS checks can require IFC types whose values are restricted: positive lengths, non-negative lengths, positive plane angles, positive ratios, normalised ratios between 0 and 1, and positive integers. Today the Revit reader reports such a type as verified whenever the unit fits, whatever the value is. A length of 0 declared as IfcPositiveLengthMeasure, or a normalised ratio of 1.5, therefore passes as if it were a valid value of that type. The reader should flag numbers outside the allowed range of their reported type, so the comparison does not trust a value the IFC type forbids.

Read turns a Revit parameter into an IdsProperty. It settles a reported IFC type in DataType, whether that type is trusted in TypeVerified, and a number in Number. For numbers, TypeVerified only records whether the unit side is settled. It is true when a plain integer is read as an integer, when a measurable double has a matching SI or project unit, and when a unitless double is kept raw. Nothing looks at the value afterwards except the finiteness check near the end of the double branch, which drops infinite and NaN numbers.

Several supported types carry a value restriction in their name. SiUnits lists IFCPOSITIVELENGTHMEASURE, IFCNONNEGATIVELENGTHMEASURE and IFCPOSITIVEPLANEANGLEMEASURE. GenericNumbers lists IFCPOSITIVERATIOMEASURE and IFCNORMALISEDRATIOMEASURE. The integer branch reports IFCPOSITIVEINTEGER as declared. In each case the reader sets DataType to the restricted type and TypeVerified to true without checking whether the number can belong to that type. That is the gap.

Two examples show it. First, take a length spec with a stored value of zero and a declared IFCPOSITIVELENGTHMEASURE. The measurable branch finds the matching SiUnits pair because Meters is a valid unit for the spec. It reports DataType IFCPOSITIVELENGTHMEASURE, TypeVerified true and Number 0, and a positive length of zero passes as trusted. Second, take a unitless SpecTypeId.Number parameter holding 1.5 and declared IFCNORMALISEDRATIOMEASURE. It keeps the declared generic type, sets TypeVerified true and Number 1.5. A normalised ratio must lie between 0 and 1, yet it is reported as trusted. After the change, both keep their number and DataType but come back with TypeVerified false. The first carries the Uncertainty "Valore 0 fuori dal dominio di IFCPOSITIVELENGTHMEASURE: deve essere maggiore di 0.". The second carries "Valore 1.5 fuori dal dominio di IFCNORMALISEDRATIOMEASURE: deve essere compreso tra 0 e 1.".

I want the ranges in one table instead of spread across the branches as string comparisons. Each restricted type gets a lower bound, a flag saying whether the bound itself is allowed, and an optional upper bound, which is always inclusive. That covers all six types. Four are strictly positive, IFCNONNEGATIVELENGTHMEASURE allows zero, and the normalised ratio is closed on both ends. A dictionary keyed with the ordinal comparer matches how Units and ValidUnits are already keyed. Tuples with named elements keep the entries to one line each.

The check should key on the reported DataType, not on the declared string. What matters is the type the number is actually being presented as. Read sometimes overrides the declaration. An area spec declared as IFCPOSITIVELENGTHMEASURE fails the match and is reported as IFCAREAMEASURE in square meters, and that type has no range. An integer with IFCPOSITIVELENGTHMEASURE declared under "PROJECT" is reported as IFCINTEGER and is already unverified. Keying on the declaration would flag values against a type the property no longer claims.

The check only acts when TypeVerified is already true and Number has a value. This does two things. It never overwrites an earlier Uncertainty, such as the "Conferma SI" message on integers or the unitless-number message. It also skips properties without a value, since Number stays null when the parameter has none. It also guards against a null DataType, which stays unset on some paths, so the dictionary lookup never sees a null key. A property with no value is a presence question, and the comparison layer probably handles that elsewhere.

Next is what to do on a violation. The finiteness check drops the number, because a non-finite value is useless. A value out of range is still a real, finite measurement, and whoever reads the result benefits from seeing it. So I keep Number and DataType, set TypeVerified to false and write an Uncertainty naming the value, the type and the allowed range. That matches the pattern the file already uses for unverified cases. I leave ExportTypeConfirmed alone, as the finiteness check does. Whoever reads that flag probably already treats TypeVerified as the stronger signal, but that still has to be checked.

There are two call sites, because the integer branch returns before the double logic. In the integer branch the check runs just before the final return. By then DataType is IFCPOSITIVEINTEGER, a generic type such as IFCPOSITIVERATIOMEASURE, or a declared SI measure accepted under "SI". The yes/no path returns earlier and never becomes numeric, so booleans are untouched. In the double branch the check runs inside the try block, right after the finiteness check. Any NaN or infinity is already gone by then, and the comparisons only see finite values. Putting it inside the try also means an unexpected failure falls into the existing catch, which is the file's established behaviour.

One place at the end of the double branch covers all its paths. These are the measurable generic case with an SI or project unit, the measurable declared-measure case, and the unitless SpecTypeId.Number case, including a declared SI measure accepted under "SI". The unrecognised-spec path never sets TypeVerified, so the check ignores it.

Comparisons are exact. For the positive types zero is rejected, and for IFCNONNEGATIVELENGTHMEASURE and IFCNORMALISEDRATIOMEASURE zero is accepted. The normalised upper bound accepts exactly 1. I considered a tolerance for values that unit conversion might push a hair past a bound. None of the bounds is reached through a scale factor that produces such drift for typical data, so exact bounds stay simpler to reason about and to test. A tolerance can come later if a concrete case needs it. Numbers in the message use the invariant culture, as Text already does for integers, so a decimal point appears regardless of the machine locale.

Negative plane angles are also worth a thought. IFCPOSITIVEPLANEANGLEMEASURE is in SiUnits with Radians. A declared positive angle on an angle spec with a negative or zero value becomes unverified. An IFCPLANEANGLEMEASURE declaration, or no declaration at all, still reports the native IFCPLANEANGLEMEASURE and is unaffected. Lengths behave the same way: an undeclared length spec reports IFCLENGTHMEASURE, so negative offsets stay verified as before.

Two comments have to follow. The file header describes the outcomes of Read, so it gains a sentence saying restricted types mark out-of-range values unverified. The summary on Read already explains when numericUnits leaves things unverified, so it gains the same rule there for whoever calls Read. The integer comments stay true: they say which types are reported as declared, and that still holds.

Callers keep their signature, and every property that was verified and in range comes back exactly as before. The visible difference is confined to numbers outside the range of a restricted reported type. They now have TypeVerified false and an Uncertainty message where they previously had true and none. The data-source caller passes the result on, so an IDS check over such a parameter now reports uncertainty instead of a silent pass. That is the intended difference.

Tests should pin down several cases. A zero length under declared IFCPOSITIVELENGTHMEASURE becomes unverified while Number stays 0. A zero length under IFCNONNEGATIVELENGTHMEASURE stays verified. Unitless 1 and 0 under IFCNORMALISEDRATIOMEASURE stay verified, and 1.5 and -0.1 do not. An integer 0 under IFCPOSITIVEINTEGER becomes unverified and 1 stays verified. An integer declared IFCPOSITIVELENGTHMEASURE under "PROJECT" keeps its existing "Conferma SI" message. An area spec declared IFCPOSITIVELENGTHMEASURE with a zero area stays verified as IFCAREAMEASURE, and a parameter without a value is left untouched.

@@ -5,6 +5,8 @@
  * strings keep their text, integers become booleans or integers, and doubles are converted from
  * Revit internal units through a unit taken from SiUnits or the project settings, or kept raw when
  * unitless. Any case it cannot resolve returns early with an Uncertainty message and no number.
+ * A verified number outside the range of a restricted reported type (positive, non-negative or
+ * normalised) keeps its value but becomes unverified with an Uncertainty message.
  * Reflected unit lookups and per-spec valid-unit lists are cached in two static dictionaries
  * shared by all calls.
  */
@@ -52,6 +54,21 @@
         { "IFCREAL", "IFCNUMBER", "IFCRATIOMEASURE", "IFCPOSITIVERATIOMEASURE", "IFCNORMALISEDRATIOMEASURE" };
 
     /// <summary>
+    /// Value ranges of the IFC types that restrict their values: the lower bound, whether the
+    /// lower bound itself is allowed, and an optional upper bound, which is always allowed. A
+    /// reported type missing here accepts any finite number.
+    /// </summary>
+    private static readonly Dictionary<string, (double Min, bool MinIncluded, double? Max)> Domains = new(StringComparer.Ordinal)
+    {
+        ["IFCPOSITIVELENGTHMEASURE"] = (0, false, null),
+        ["IFCNONNEGATIVELENGTHMEASURE"] = (0, true, null),
+        ["IFCPOSITIVEPLANEANGLEMEASURE"] = (0, false, null),
+        ["IFCPOSITIVERATIOMEASURE"] = (0, false, null),
+        ["IFCNORMALISEDRATIOMEASURE"] = (0, true, 1),
+        ["IFCPOSITIVEINTEGER"] = (0, false, null)
+    };
+
+    /// <summary>
     /// Cache of UnitTypeId lookups by property name; null results are cached too, so a name with no
     /// matching property is reflected on only once.
     /// </summary>
@@ -88,9 +105,33 @@
     public static bool GenericNumber(string type) => GenericNumbers.Contains(type);
 
     /// <summary>
+    /// Checks a verified number against the range its reported IFC type allows. A number outside
+    /// the range keeps its value, but the property becomes unverified with an Uncertainty naming
+    /// the value, the type and the allowed range. Unverified properties, missing numbers and types
+    /// without a range are left alone, so an earlier Uncertainty is never overwritten.
+    /// </summary>
+    private static void CheckDomain(IdsProperty result)
+    {
+        if (!result.TypeVerified || result.Number is not { } number || result.DataType == null) return;
+        if (!Domains.TryGetValue(result.DataType, out var domain)) return;
+        bool aboveMin = domain.MinIncluded ? number >= domain.Min : number > domain.Min;
+        bool belowMax = domain.Max is not { } max || number <= max;
+        if (aboveMin && belowMax) return;
+        string range = domain.Max is { } upper
+            ? "compreso tra " + Format(domain.Min) + " e " + Format(upper)
+            : (domain.MinIncluded ? "maggiore o uguale a " : "maggiore di ") + Format(domain.Min);
+        result.TypeVerified = false;
+        result.Uncertainty = "Valore " + Format(number) + " fuori dal dominio di " + result.DataType + ": deve essere " + range + ".";
+    }
+
+    private static string Format(double value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// numericUnits is only compared with "SI" and "PROJECT"; any other value leaves measures on
     /// plain integers and generic numbers on measurable specs unverified. doc is read only in the
-    /// "PROJECT" branch.
+    /// "PROJECT" branch. A verified number outside the range of a restricted reported type, such
+    /// as zero for IFCPOSITIVELENGTHMEASURE or 1.5 for IFCNORMALISEDRATIOMEASURE, keeps its value
+    /// but is returned unverified with an Uncertainty message.
     /// </summary>
     public static IdsProperty Read(Parameter p, string set, string name, string declared, string numericUnits, Document? doc)
     {
@@ -170,6 +211,8 @@
                 if (result.TypeVerified) result.DataType = declared;
                 else result.Uncertainty = "Conferma SI per interpretare il numero come misura IFC.";
             }
+            // Positive integers and restricted measures or ratios must also hold a value in range.
+            CheckDomain(result);
             return result;
         }
 
@@ -243,6 +286,9 @@
                 result.Number = null;
                 result.Uncertainty = "Valore numerico non finito.";
             }
+            // A finite number must also lie in the range of its reported type, for example above
+            // zero for IFCPOSITIVELENGTHMEASURE or between 0 and 1 for IFCNORMALISEDRATIOMEASURE.
+            CheckDomain(result);
         }
         catch
         {
